Guild event data from the server is taken at face value, and bad data leaves no trace. A repeated area id, an empty entry in the area list, an unknown area status, a spawned boss with impossible hit points or no name, or a spawned boss without a closing time all load silently and only show up later as a broken screen. We want trace warnings that name the area and the suspicious value when the area list is set, and one per area when its remaining time is read without a closing time. Values returned must not change.

The guild event model is a passive holder for what the server sends. In GuildEventWorld, areas is a plain auto-property, so whatever list arrives is stored without a look. If the payload is inconsistent, this class says nothing, and the first sign is a failure or an odd picture somewhere that no longer knows which field was wrong.

The repeated id is the clearest case. FeatureService walks guildEventWorld.areas and calls heap.Add with area.areaId.ToString() as the key. That heap is probably a dictionary, in which case a second area with the same id throws there, with a message about a key and little about the guild event. Suppose three areas arrive with areaId 3, 5 and 3. Today the assignment succeeds in silence. With the check in place it still succeeds, and a warning says that areas[2] repeats area_id 3 of areas[0], which points straight at the two entries to compare.

RemainMinutes hides a different problem. It subtracts HttpClient.ServerTimeNow from closeDate and returns 0 for anything not positive. A closeDate never filled in is the default DateTime, year 1, so the difference is hugely negative and the result is 0. An area whose time ran out a minute ago also gives 0. isBoss is RemainMinutes > 0, so both cases turn it false, and nobody can tell an expired boss from a missing date.

The boss name has a similar trap. bossName starts out as ボス名 and keeps that text when the JSON has no boss_name. The placeholder then reads like real data. I want the check to recognise exactly that text, so I give it a private constant and use it both for the initial value and for the comparison. The initial value is the same string as before, and the two uses cannot drift apart.

The setter of areas is the natural moment for the list checks. It runs once per assigned list rather than once per frame, and it has all the areas together, which the duplicate check needs. It relies on the deserialiser filling the list and its elements before handing it over. The JSON reader probably works that way, but this is worth confirming, because a list assigned empty and filled later would pass unchecked. Turning the auto-property into one with a private backing field keeps the name, the type and both accessors, so code that reads or assigns areas compiles as it does today.

I considered a method that returns a description and leaves the logging to callers. That would do nothing until some other class remembered to call it, and the need is for the data to speak up by itself. I also considered throwing on bad data, but that would turn an area with an odd hit point value into a screen that does not open at all. A warning is the right weight: the list is stored first, exactly as given, and the checks run afterwards without altering any of it.

For output I use System.Diagnostics.Trace, because it is in the standard library and keeps this model free of any tie to the presentation side. It has two consequences to keep in mind. The calls are compiled in only when the TRACE symbol is defined, and the messages go to whatever trace listeners are attached. Whether the game's build defines the symbol and forwards trace output to its own log still has to be checked. If it does not, the warnings cost next to nothing but also help nobody.

The per-area checks stay deliberately narrow. A status value outside AreaStatus is reported because isClear compares with AreaStatus.clear only, so an unknown number just looks like an area that is not clear. The hit point and name checks apply only when boss is true, since an area without a spawned boss has good reason to lack those values. Hit points count as wrong when the maximum is zero or less, when the current value is negative, or when it exceeds the maximum. A current value of 0 out of 1000 is a beaten boss and stays quiet, while 1200 out of 1000 produces a warning with both numbers. If the area list legitimately omits hit points for a spawned boss, that check would be noisy, so a real payload should be compared with it.

The missing closing time is handled where it does its damage, inside RemainMinutes, and not in the setter. That way it also covers an area object that never passed through a world list. The property can be read very often, by isBoss among others, so a private flag limits the warning to one per area object. It too requires boss to be true. The expired case, with a real closeDate in the past, remains silent because it is ordinary. GuildEventRemainTimeView subtracts from closeDate itself, so that route does not trigger the warning.

Null needs care because the setter now reads the list. A null list gets its own warning and the check returns. A null entry is reported by index and skipped, so the assignment does not fail on a list it accepts now. The duplicate check compares with the first occurrence, so ids 3, 3 and 3 give two warnings, both pointing at areas[0].

Everything new is either private or a method, apart from the unchanged public names. The JSON mapping should therefore see the same members as before, since it probably considers only public fields and properties. I leave the attributes alone. The comment at the top of the file gains a sentence about the warnings, because reading RemainMinutes can now have a visible side effect.

A test should attach a trace listener and assign a list with ids 3, 5 and 3, expecting one repeat warning and the same list instance back from areas. It should pin that a null list and a null entry warn without throwing, that 1200 of 1000 warns and 0 of 1000 does not, and that an unnamed boss is reported. For the time, it should read RemainMinutes twice on a spawned boss with no closeDate and expect 0 both times with a single warning, then expect none for a date that has merely passed.

@@ -3,10 +3,12 @@
  * rank, map images and road points. Each GuildEventArea carries its key and treasure counts, boss
  * state, rewards, stages and deadlines. The time-based properties compare closeDate with
  * HttpClient.ServerTimeNow, so they change as server time moves on and are recomputed on every
- * read.
+ * read. Suspicious data is reported as trace warnings when the area list is assigned, and when
+ * RemainMinutes is read for a spawned boss that has no closeDate.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using App.Service;
 
 // 地力攻略採掘のワールド情報
@@ -35,7 +37,50 @@
         [JsonFx.JsonName(Name = "road_points")]
         public GuildEventRoadPoint[] roadPoints;
 
-        public List<GuildEventArea> areas { get; set; }
+        /// <summary>
+        /// The list is stored as given; assigning it traces a warning for each entry that does
+        /// not add up.
+        /// </summary>
+        public List<GuildEventArea> areas
+        {
+            get { return areaList; }
+            set
+            {
+                areaList = value;
+                TraceAreaProblems();
+            }
+        }
+
+        private List<GuildEventArea> areaList;
+
+        private void TraceAreaProblems()
+        {
+            if (areaList == null)
+            {
+                Trace.TraceWarning("GuildEventWorld: areas is null");
+                return;
+            }
+            Dictionary<int, int> firstIndexes = new Dictionary<int, int>();
+            for (int i = 0; i < areaList.Count; i++)
+            {
+                GuildEventArea area = areaList[i];
+                if (area == null)
+                {
+                    Trace.TraceWarning("GuildEventWorld: areas[{0}] is null", i);
+                    continue;
+                }
+                int firstIndex;
+                if (firstIndexes.TryGetValue(area.areaId, out firstIndex))
+                {
+                    Trace.TraceWarning("GuildEventWorld: areas[{0}] repeats area_id {1} of areas[{2}]", i, area.areaId, firstIndex);
+                }
+                else
+                {
+                    firstIndexes.Add(area.areaId, i);
+                }
+                area.TraceFieldProblems();
+            }
+        }
     }
     
     /// <summary>
@@ -144,15 +189,31 @@
                 {
                     return t.TotalMinutes;
                 }
+                TraceMissingCloseDate();
                 return 0;
             }
         }
 
+        // RemainMinutes is read often, so the warning is traced only once per area
+        private bool missingCloseDateTraced;
+
+        private void TraceMissingCloseDate()
+        {
+            if (boss && !missingCloseDateTraced && closeDate == default(DateTime))
+            {
+                missingCloseDateTraced = true;
+                Trace.TraceWarning("GuildEventArea {0}: boss has no close_date, remaining minutes read as 0", areaId);
+            }
+        }
+
         /// <summary>
         /// Keeps its initial text when the JSON has no boss_name.
         /// </summary>
         [JsonFx.JsonName(Name = "boss_name")]
-        public string bossName = "ボス名";
+        public string bossName = DefaultBossName;
+
+        // boss_name が無い時の表示
+        private const string DefaultBossName = "ボス名";
 
         /// <summary>
         /// Only the clear status counts; open, locked, unlocked and expire areas are all not clear.
@@ -172,6 +233,26 @@
             get
             {
                 return RemainMinutes > 0;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for each value that cannot be right. Boss values are checked only
+        /// while a boss is present.
+        /// </summary>
+        internal void TraceFieldProblems()
+        {
+            if (!Enum.IsDefined(typeof(AreaStatus), status))
+            {
+                Trace.TraceWarning("GuildEventArea {0}: unknown status {1}", areaId, (int)status);
+            }
+            if (boss && (bossMaxHp <= 0 || bossCurrentHp < 0 || bossCurrentHp > bossMaxHp))
+            {
+                Trace.TraceWarning("GuildEventArea {0}: boss hp {1} of {2} is out of range", areaId, bossCurrentHp, bossMaxHp);
+            }
+            if (boss && (string.IsNullOrEmpty(bossName) || bossName == DefaultBossName))
+            {
+                Trace.TraceWarning("GuildEventArea {0}: boss {1} has no boss_name", areaId, bossId);
             }
         }
 
